In the collaboration quiz popup, the send button stays live after an answer has been sent. A second tap while the first answer is still being judged sends another request, and the two replies and result animations then get mixed up. Sending should be unavailable from the tap until that answer has been dealt with. After a wrong answer the player can try again. If a reply carries no usable result, the typed text stays and can be sent again. Closing the popup while the result animation plays should end that animation too.

OnClickAnswer builds an action chain every time it is called. Nothing at its start asks whether an earlier chain is still running, and nothing in it touches the send button until the last step empties the input after a wrong answer. The button's state comes only from OnChangeAnswer, which looks at the length of the input and nothing else. So once text has been typed and sent, the button stays SmallBlue and enabled for the whole wait and the whole result animation.

That matters because the chain's steps share one field. The first step writes this.response, and the later ones read it back: the animation step takes both its asset and its Corrected flag from there, and the last step checks Corrected again to decide whether to close. The field is safe with one chain running. With two, whichever reply arrives last decides the outcome for both.

Take the input "Moon", which I assume is wrong. The player taps send, the reply comes back with Corrected false, and the incorrect animation starts. Meanwhile the player changes the text to "Sun", which I assume is right, and taps again. The second reply overwrites this.response with Corrected true. When the "Moon" animation ends, its last step reads true and closes the popup, although the verdict it was playing was a wrong one, and the "Sun" animation may still be running. Even two quick taps on an unchanged "Moon" give two requests and two animations.

It is possible that the communication layer or the animation view blocks touches for part of this time. I would still have to check that, and the popup should not depend on it. Whether a second answer may start is the popup's own rule, and it belongs next to the button it governs.

The direct remedy is a single flag that says an answer is under way. It goes on at the tap and comes off when the player may answer again. OnChangeAnswer then needs two conditions for the blue button: some text, and no answer under way. For the same "Moon" and "Sun" sequence, the button turns SmallGray at the first tap, editing the text to three characters leaves it gray, and a second call to OnClickAnswer returns before any request is built. One request goes out, one verdict arrives and one animation plays.

I considered giving each chain its own local copy of the response. That would stop the verdicts overwriting each other, but it would still let two requests go out and two result animations overlap, and the popup could close under one of them. The shared field is also what the public response property returns, so it has to stay in any case. With only one chain at a time, the field is sound as it is.

Disabling the button once at the tap, without a flag, is not enough either. OnChangeAnswer runs on each change of the text and would enable the button again at the next keystroke. The flag has to take part in that method's decision. For the same reason I want the flag and the button to change together, through one small method that sets the flag and then calls OnChangeAnswer. Nobody can then flip one and forget the other.

The placeholder needs some care here. At present it is switched in the same two branches as the button, which works only because both depend on the text length alone. If I simply added the flag to that condition, "Moon" would still be in the field after the tap while the placeholder appeared on top of it. So the placeholder has to follow the length by itself: hidden for "Moon" whether or not an answer is under way, shown for an empty field. A single space still counts as text, as it does now.

The release has three cases. After a wrong answer the field is emptied through InitializeAnswerField, so that is where the flag comes off, and Initialize goes through the same method, so a fresh popup starts unlocked. After a correct answer the flag stays on purpose, because the popup is closing and nothing more should be sent during that time. The third case is a reply that does not cast to the expected response type.

In that third case the present code stores null, completes the step, and then fails on this.response.AssetDictionary in the animation step. With a flag in place, that failure would also leave the button gray. So when the cast gives null, I release the flag and stop there without completing the step. The typed text is untouched, and with "Moon" still in the field the button goes back to blue.

One risk remains. If CommunicateServer never calls back after a failed request, the button stays gray until the popup is closed and opened again. Today the player could tap again in that situation. How that method reports failure has to be checked before this goes in. If it swallows errors, it probably shows its own retry or leaves the screen, but that is an inference.

The second gap is in close. It shuts the opening cut-in, which is kept in a field, but the result animation lives only in a local variable, and the summary comment says so. The popup is presented modally, and if it can be dismissed partway, the result animation carries on with nothing beneath it. Holding that view in its own field lets close end it. I clear the field when the animation finishes, so that close does not call Close a second time on a view that has already played out, and I leave the opening cut-in's handling alone. Since the animation step now has its own state to look after, it reads better as a named method than inline in the chain. The asset source, the layer offset of 2 and the arguments to PlayOnce do not change.

Callers see no change in signatures. The event controller presents the popup as before, and the existing game tests put a value in the field, call OnChangeAnswer and then OnClickAnswer. Entering "Moon" and then the correct answer after the dialog still works, because a wrong verdict goes through InitializeAnswerField and unlocks sending before the next attempt.

A test should pin down that two taps with "Moon" before the reply produce exactly one request, and that changing the text in between does not bring the button back. It should also check that sending works again after a wrong verdict, that a reply of another type leaves "Moon" in place with the button enabled, and that the placeholder stays hidden while "Moon" is being judged. For closing, I would dismiss the popup during the result animation and check that its view goes too. That test should also show whether closing the view early fires its finish callback, because that callback would move the chain on to its last step.

@@ -4,7 +4,8 @@
  * runs three steps in order through an action chain: send the typed answer to the server and keep
  * the response, play the correct or incorrect animation two layers above, then close on a correct
  * answer or clear the field and show any hint. The send button stays disabled while the input is
- * empty.
+ * empty and from a tap on it until that answer has been dealt with, so only one answer is judged at
+ * a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,10 @@
 	private Dictionary<string, Asset> assetMap;
 	private CollaboEventAnsweQuizResponse response;
 	private SsMotionView ssMotionView;
+	// The result animation while it plays, null otherwise, so close can end it too.
+	private SsMotionView answerMotionView;
+	// True from the tap on the send button until the player may answer again.
+	private bool isAnswering;
 
 	#endregion
 
@@ -129,15 +134,44 @@
 	#region Method
 
 	/// <summary>
-	/// Empties the input and calls OnChangeAnswer directly so the button and placeholder match the
-	/// empty text.
+	/// Empties the input and lets the player answer again.
 	/// </summary>
 	void InitializeAnswerField()
 	{
 		this.answer.value = string.Empty;
+		this.SetAnswering(false);
+	}
+
+	/// <summary>
+	/// Records whether an answer is under way and calls OnChangeAnswer directly so the button and
+	/// placeholder match the new state.
+	/// </summary>
+	void SetAnswering(bool isAnswering)
+	{
+		this.isAnswering = isAnswering;
 		this.OnChangeAnswer();
 	}
 
+	/// <summary>
+	/// Plays the correct or incorrect animation for the stored response, then calls completion.
+	/// </summary>
+	void PlayAnswerAnimation(Action completion)
+	{
+		var ssAnimationAsset = new SsAnimationAsset();
+		// The answer animation is loaded from the response's asset dictionary, not the one
+		// given at Initialize.
+		ssAnimationAsset.Initialize(this.response.AssetDictionary.Asset(AnimationAssetCode.ShowAnswerQuiz));
+
+		this.answerMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth + 2));
+		var partsRootName = this.response.Corrected ? PartsRootName.CorrectQuiz : PartsRootName.FailQuiz;
+
+		this.answerMotionView.PlayOnce(ssAnimationAsset.GetRootPrefab(partsRootName), Vector3.zero, true, (_go) =>
+		{
+			this.answerMotionView = null;
+			completion();
+		});
+	}
+
 	#endregion
 
 	#region event handler
@@ -145,24 +179,31 @@
 	public void OnChangeAnswer()
 	{
 		// Any character counts, so an input of a single space still enables sending.
-		if (this.answer.value.Length > 0)
+		var hasText = this.answer.value.Length > 0;
+		if (hasText && !this.isAnswering)
 		{
 			this.sendButton.ChangeButtonType(NavigationButton.ButtonType.SmallBlue);
 			this.sendButton.EnableButton();
-
-			UIUtil.TrySetActive(this.placeHolder, false);
 		}
 		else
 		{
 			this.sendButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
 			this.sendButton.DisableButton();
-
-			UIUtil.TrySetActive(this.placeHolder, true);
-		}
+		}
+
+		// The placeholder follows the text alone, or it would cover an answer being judged.
+		UIUtil.TrySetActive(this.placeHolder, !hasText);
 	}
 
 	public void OnClickAnswer()
 	{
+		// The steps below share the response field, so a second chain must not start meanwhile.
+		if (this.isAnswering)
+		{
+			return;
+		}
+		this.SetAnswering(true);
+
 		// Each step waits for its completion callback, so the animation reads response only after
 		// the server reply has been stored.
 		ActionChainManager.Create(this.gameObject)
@@ -173,32 +214,24 @@
 				this.ParentController().CommunicateServer(request, (_response) =>
 				{
 					this.response = _response as CollaboEventAnsweQuizResponse;
+					if (this.response == null)
+					{
+						// No verdict to show, so keep the typed text and let the player send again.
+						this.SetAnswering(false);
+						return;
+					}
 					_completion();
 				});
 			})
 			.Add((_comletion) =>
 			{
-				var ssAnimationAsset = new SsAnimationAsset();
-				// The answer animation is loaded from the response's asset dictionary, not the one
-				// given at Initialize.
-				ssAnimationAsset.Initialize(this.response.AssetDictionary.Asset(AnimationAssetCode.ShowAnswerQuiz));
-
-				var ssMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth + 2));
-				var partsRootName = PartsRootName.FailQuiz;
-				if (this.response.Corrected)
-				{
-					partsRootName = PartsRootName.CorrectQuiz;
-				}
-
-				ssMotionView.PlayOnce(ssAnimationAsset.GetRootPrefab(partsRootName), Vector3.zero, true, (_go) =>
-				{
-					_comletion();
-				});
+				this.PlayAnswerAnimation(() => _comletion());
 			})
 			.Add(() =>
 			{
 				if (this.response.Corrected)
 				{
+					// Sending stays disabled, so no further answer goes out while the popup closes.
 					this.Close();
 				}
 				else
@@ -216,10 +249,16 @@
 	}
 
 	/// <summary>
-	/// Closes only the opening cut-in view; the answer animation view is not kept in a field.
+	/// Closes the opening cut-in view and, if it is still playing, the answer animation view.
 	/// </summary>
 	protected override void close()
 	{
+		if (this.answerMotionView != null)
+		{
+			this.answerMotionView.Close();
+			this.answerMotionView = null;
+		}
+
 		if (this.ssMotionView != null)
 		{
 			this.ssMotionView.Close();
